The alarm class combo box lists its entries exactly in the order in which the alarm classes are handed over. When there are many classes in no useful order, finding one means reading the whole drop-down. The editor should offer an option to list the classes alphabetically by name, ignoring upper and lower case and following the user's culture. It has to be off unless asked for, so the present order stays as it is. Choosing the option counts from the next time the classes are set. Preselecting a cell's current class must still hit the right entry.

SetAlarmClasses fills two things from the array it receives: Items, which is what the drop-down offers, and _lstComboItems, which holds only the names. Both are filled by the same loop index, so entry i in the drop-down is always alarmClasses[i]. There is no point at which the order can be influenced, and the user sees whatever order the caller happens to have.

The alarm tree table model creates this editor once and then calls SetAlarmClasses with a plain array. It could sort that array itself, but the array probably serves other purposes there, and the order of a drop-down is a display matter that belongs to the editor. Sorting the received array in place inside SetAlarmClasses would be worse, because it would silently reorder something the caller owns. I therefore want the ordering to happen while the entries are built, leaving the input untouched.

The constraint to respect is stated in the comment at the top of the method: the names list is in step with Items, so an index found by name selects the matching entry. If I ordered only the visible items, a cell would open with the wrong class highlighted. The safest way to keep the two aligned is to compute one position per class and use it for both lists. So the loop collects the items in a local list, inserts item and name at the same position, and assigns the finished array to Items after the loop.

The option becomes a boolean property, SortByName, backed by a field that is false by default. A property suits this better than a further parameter on SetAlarmClasses, since it describes how this editor presents its classes rather than something about one particular set of them. The existing constructor and the existing method signature stay usable as they are. Setting the property does not rearrange entries that are already there; it applies when the classes are next set, and its documentation has to say so, because a caller could otherwise expect an immediate effect.

For the position itself I add a small private method. Without the option it returns the current count of the names list, so inserting there is the same as appending and the order is the one given today. With the option it starts at the end and walks backwards while the preceding name is greater than the new one. The number of alarm classes is probably small, so a simple insertion is adequate. It also has a property that Array.Sort does not promise: entries that compare as equal keep the order in which they were given.

That stability matters for names that differ only in case, or for two classes with the same name. The comparison uses StringComparison.CurrentCultureIgnoreCase, because the list is meant to be read by a person and should follow the conventions of that person's culture. That needs the System namespace imported. The comparison decides only where an entry is placed; the text of each entry, its icon and the alarm class it carries are created just as before.

Take three classes named Warning, Fault and alarm, handed over in that order. Today Items and the names list both read Warning, Fault, alarm, so Warning is at index 0 and alarm at index 2. With the option off the new code inserts at positions 0, 1 and 2 and gives the same result. With it on, Warning goes to 0, Fault goes to 0 and pushes Warning back, and alarm goes to 0 in turn. Both lists then read alarm, Fault, Warning, and a search for Warning in the names list gives 2, where the Warning item also sits.

A null array still skips the filling block, so Items is left alone and the names list is empty, as now. An empty array still gives an empty Items array. One detail shifts: Items is now assigned once the loop has finished, so if reading a class fails halfway, the previous entries remain instead of an array that is only partly filled. The exception itself still reaches the caller.

A test should pin the default order first, with an unsorted input and the option untouched. Then it should turn the option on, set the classes, and check the order of Items together with the index returned for each name. A pair such as Fault and fault should keep its given order, the input array should be unchanged afterwards, and switching the option alone should leave the present entries where they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup.TableModels.Adapter;
@@ -17,6 +18,11 @@
 		private List<string> _lstComboItems;
 
 		/// <summary>
+		/// Flag, if the alarm classes are listed by name instead of in the given order
+		/// </summary>
+		private bool _bSortByName;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="comboBoxItems">The initial combo box items</param>
@@ -26,7 +32,24 @@
 		}
 
 		/// <summary>
-		/// Initializes the combobox with the alarm classes
+		/// Gets or sets whether the alarm classes are listed alphabetically by name, ignoring case.
+		/// The default is false, which keeps the order in which the alarm classes are given.
+		/// A changed value takes effect with the next call of <see cref="SetAlarmClasses"/>.
+		/// </summary>
+		internal bool SortByName
+		{
+			get
+			{
+				return this._bSortByName;
+			}
+			set
+			{
+				this._bSortByName = value;
+			}
+		}
+
+		/// <summary>
+		/// Initializes the combobox with the alarm classes, ordered as <see cref="SortByName"/> demands
 		/// </summary>
 		/// <param name="alarmClasses">The available alarm classes</param>
 		internal void SetAlarmClasses(IAlarmClassObject[] alarmClasses)
@@ -36,7 +59,7 @@
 			this._lstComboItems = new List<string>();
 			if (null != alarmClasses)
 			{
-				this.Items = new IconComboBoxItem[alarmClasses.Length];
+				List<IconComboBoxItem> lstItems = new List<IconComboBoxItem>(alarmClasses.Length);
 				for (int i = 0; i < alarmClasses.Length; i++)
 				{
 					// Assumes each class has a resolved MetaObject, since its name is read
@@ -45,11 +68,35 @@
 						alarmClasses[i].MetaObject.Name, 
 						AlarmTreeTableModel.DetermineIcon(alarmClasses[i]), 
 						alarmClasses[i]);
-					this.Items[i] = item;
 
-					this._lstComboItems.Add(item.Text);
+					int iPosition = this.DetermineInsertPosition(item.Text);
+					lstItems.Insert(iPosition, item);
+					this._lstComboItems.Insert(iPosition, item.Text);
+				}
+
+				this.Items = lstItems.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Determines the position at which an alarm class has to be inserted into the combo box
+		/// </summary>
+		/// <param name="name">The name of the alarm class</param>
+		/// <returns>The position by name if <see cref="SortByName"/> is set, otherwise the end of the list</returns>
+		private int DetermineInsertPosition(string name)
+		{
+			int iPosition = this._lstComboItems.Count;
+			if (this._bSortByName)
+			{
+				// Entries with equal names keep the order in which they are given.
+				while ((iPosition > 0) && (string.Compare(
+					this._lstComboItems[iPosition - 1], name, StringComparison.CurrentCultureIgnoreCase) > 0))
+				{
+					--iPosition;
 				}
 			}
+
+			return iPosition;
 		}
 
 		/// <summary>
